How hard a flight is depends on the player's frame rate. While the engine is overheated or the fuel is gone, the nose drops by a fixed step each frame, so it falls faster on a fast machine and keeps falling even when game time is stopped. The food, turbulence, dive and gear events go the other way: at low frame rates they come later than their one or three seconds, so fewer passengers get sick. Both should follow game time. The nose should fall as it does today at 60 frames per second, still stopping at -30.

Two kinds of hazard run in this per-frame code, and each depends on the frame rate in its own way. The forced nose-down angle takes a fixed step per frame and ignores elapsed time. The sickness timers do use Time.deltaTime, but lose some of it each time they fire. The first makes fast machines harder, and the second makes slow machines easier.

The angle is the plainer case. Under overheating, and again under noFuel, the code checks that angle is above -30 and subtracts 0.5f. At 120 frames per second that is 60 degrees per second, so the plane reaches -30 in half a second. At 30 frames per second it is 15 degrees per second and takes two seconds. The player's time to react differs by a factor of four for the same event.

Since the step has no deltaTime in it, a time scale of zero does not hold it back either. Pausing probably works through the time scale, which is worth confirming. If it does, a player who pauses during an engine fire comes back to a plane pointing further down than before. Scaling the step by Time.deltaTime cures that as well, because the step is then zero while time stands still.

I need a rate that keeps the game as it is for most players. Half a degree per frame at 60 frames per second is 30 degrees per second, so that is the number I use. Each of the two branches moves angle toward -30 by 30 * Time.deltaTime with Mathf.MoveTowards. When overheating and noFuel hold together, both branches still run and the combined rate is 60 degrees per second, matching today's double step at that frame rate.

MoveTowards is a better fit than keeping the guard and only scaling the subtraction. Steps of 0.5 from zero land exactly on -30, so the guard is enough today. A time-based step does not land there: from -29.9 with a deltaTime of 0.1 the guard would pass and the angle would end at -32.9. MoveTowards stops at -30 exactly, so the limit holds and the separate comparison is no longer needed.

The sickness timers go wrong in two small ways that add up. When timerFood is at or below zero the event fires and the timer is set to 1, so whatever it had gone below zero is thrown away. The countdown also sits in the else branch, so the firing frame's own time is never counted. The turbulence, dive and gear timers have the same shape, with 3, 1 and 3 as their intervals.

Take timerDive with a deltaTime of 0.25 while the plane stays tilted, and say it fires when the timer is exactly 0. Under the present lines it becomes 1, needs four frames to reach 0, and fires on the fifth, so events come every 1.25 seconds. With the corrected reset it becomes 0.75, reaches 0 after three frames, and fires on the fourth, which is one second. Over ten seconds that is eight events against ten, or 32 passengers against 40 when enough happy ones remain.

The reset therefore becomes an addition: the interval minus Time.deltaTime is added to whatever the timer holds. Adding keeps the overshoot, and subtracting the frame time accounts for the frame on which the countdown is skipped. When the frame time does not divide the interval evenly, single gaps still vary by a frame, but the average comes out at the interval instead of drifting late.

The other shape I consider is to take the countdown out of the else branch and run it on every frame, including the one that fires. It is slightly more exact for the food, dive and gear timers, whose countdown has its own condition: with my form the firing frame counts even if the plane levels out on that very frame. That is at most one frame per event, and it does not build up while the condition holds. Keeping the if and else as they are leaves the rules for when each timer runs exactly where a reader expects them.

Each of the four places also carries its own copy of the same work: moving up to four passengers from happyNum to sickNum, drawing randomSound from 1 to 4, and playing the matching sick sound. Since I am correcting the timer in the middle of each copy, I move that shared work into one method, and each branch is left with a call and its own interval. The count, the Mathf.Min limit, the order of the two updates and the choice of sound stay the same. With three happy passengers left, three move and happyNum becomes 0, as now.

These counts matter beyond the display. The objective script compares happyNum with 25, 35 and 150 after a finished flight without a crash, so the frame rate can decide whether an objective is met. It also reads overspeedActive and randomWeather, which I do not touch. The public fields keep their names and types, so that script needs no change.

There are effects a player may notice. Even at 60 frames per second the one-second events now run at about one second rather than slightly over it, so a long tilt costs a few more passengers. On a slow machine the nose falls faster than it used to, and on a very fast one slower. That is the intended result, and I see no reason to adjust the intervals or the four-passenger step to offset it.

A very long frame deserves a thought, since each timer can fire only one event per frame. Unity caps deltaTime, by default at about a third of a second, and the shortest interval here is one second. A timer can then be at most about a third below zero when it fires, and after the addition it is still above zero. No burst of catch-up events follows, so a loop is unnecessary. If the project raises that cap a great deal, this would have to be looked at again.

Tests should pin the rates at two different frame times. With the angle starting at 0 and only overheating active, one second of frames should give -30 at both 30 and 120 frames per second, and further frames should leave it there. With deltaTime at 0 the angle should not move. For the timers, a steady tilt at a deltaTime of 0.25 should give dive events one second apart, and the turbulence and gear timers should repeat every three seconds. A last case with fewer than four happy passengers should show that happyNum stops at 0 and that the sum of happy and sick is unchanged.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Each timer counts down seconds by deltaTime; when it reaches zero it fires an event and is
-	/// reset.
+	/// reset. The food, turbulence, dive and gear timers keep their overshoot and also count the
+	/// frame that fires, so the frame rate does not change how often they fire.
 	/// </summary>
 	float timerOverspeed;
 	float timerDive;
@@ -419,6 +420,32 @@
 		AudioSource.PlayClipAtPoint(radio2, transform.position);
 	}
 	
+	/// <summary>
+	/// Moves up to 4 passengers from happy to sick and plays one of the four sick sounds.
+	/// </summary>
+	void sickenFunc()
+	{
+		sickNum += Mathf.Min(4, happyNum);
+		happyNum -= Mathf.Min(4, happyNum);
+		randomSound = Random.Range(1, 5);
+		if(randomSound == 1)
+		{
+			AudioSource.PlayClipAtPoint(sickSound1, transform.position);
+		}
+		if(randomSound == 2)
+		{
+			AudioSource.PlayClipAtPoint(sickSound2, transform.position);
+		}
+		if(randomSound == 3)
+		{
+			AudioSource.PlayClipAtPoint(sickSound3, transform.position);
+		}
+		if(randomSound == 4)
+		{
+			AudioSource.PlayClipAtPoint(sickSound4, transform.position);
+		}
+	}
+	
 	void weatherFunc()
 	{
 		// Rain is chosen one time in four; otherwise the weather object is destroyed, and Update
@@ -550,20 +577,14 @@
 
 				if(overspeedActive && !planeScript.crush)
 				{
-					// The angle drops 0.5 per frame, not per second, down to -30; with overheating
-					// and no fuel both active it can drop 1 per frame.
-					if(angle > -30)
-					{
-						angle = angle - 0.5f;
-					}
+					// The angle drops 30 degrees per second, down to -30; with overheating and no
+					// fuel both active it drops 60 degrees per second.
+					angle = Mathf.MoveTowards(angle, -30, 30 * Time.deltaTime);
 					plane.transform.rotation = Quaternion.Euler(0,0,angle);
 				}
 				if(planeScript.noFuel) // rotation when no fuel; 
 				{
-					if(angle > -30)
-					{
-						angle = angle - 0.5f;
-					}
+					angle = Mathf.MoveTowards(angle, -30, 30 * Time.deltaTime);
 					plane.transform.rotation = Quaternion.Euler(0,0,angle);
 				}
 				
@@ -618,26 +639,8 @@
 						foodoff.SetActive(false);
 						if(timerFood <= 0)
 						{
-							sickNum += Mathf.Min(4, happyNum);
-							happyNum -= Mathf.Min(4, happyNum);
-							timerFood = 1;
-							randomSound = Random.Range(1, 5);
-							if(randomSound == 1)
-							{
-								AudioSource.PlayClipAtPoint(sickSound1, transform.position);
-							}
-							if(randomSound == 2)
-							{
-								AudioSource.PlayClipAtPoint(sickSound2, transform.position);
-							}
-							if(randomSound == 3)
-							{
-								AudioSource.PlayClipAtPoint(sickSound3, transform.position);
-							}
-							if(randomSound == 4)
-							{
-								AudioSource.PlayClipAtPoint(sickSound4, transform.position);
-							}
+							sickenFunc();
+							timerFood += 1 - Time.deltaTime;
 						}else
 						{
 							// The food timer only runs while the plane is rolled past quaternion z
@@ -664,26 +667,8 @@
 						{
 							if(timerTurb <= 0)
 							{
-								sickNum += Mathf.Min(4, happyNum);
-								happyNum -= Mathf.Min(4, happyNum);
-								timerTurb = 3;
-								randomSound = Random.Range(1, 5);
-								if(randomSound == 1)
-								{
-									AudioSource.PlayClipAtPoint(sickSound1, transform.position);
-								}
-								if(randomSound == 2)
-								{
-									AudioSource.PlayClipAtPoint(sickSound2, transform.position);
-								}
-								if(randomSound == 3)
-								{
-									AudioSource.PlayClipAtPoint(sickSound3, transform.position);
-								}
-								if(randomSound == 4)
-								{
-									AudioSource.PlayClipAtPoint(sickSound4, transform.position);
-								}
+								sickenFunc();
+								timerTurb += 3 - Time.deltaTime;
 							}else
 							{
 								timerTurb -= Time.deltaTime * 1;
@@ -695,26 +680,8 @@
 					//dive code
 					if(timerDive <= 0)
 					{
-						sickNum += Mathf.Min(4, happyNum);
-						happyNum -= Mathf.Min(4, happyNum);
-						timerDive = 1;
-						randomSound = Random.Range(1, 5);
-						if(randomSound == 1)
-						{
-							AudioSource.PlayClipAtPoint(sickSound1, transform.position);
-						}
-						if(randomSound == 2)
-						{
-							AudioSource.PlayClipAtPoint(sickSound2, transform.position);
-						}
-						if(randomSound == 3)
-						{
-							AudioSource.PlayClipAtPoint(sickSound3, transform.position);
-						}
-						if(randomSound == 4)
-						{
-							AudioSource.PlayClipAtPoint(sickSound4, transform.position);
-						}
+						sickenFunc();
+						timerDive += 1 - Time.deltaTime;
 					}else
 					{
 						// The dive timer runs on a roll past 0.1 either way or a yspeed above 0.2,
@@ -731,26 +698,8 @@
 					
 					if(timerGears <= 0)
 					{
-						sickNum += Mathf.Min(4, happyNum);
-						happyNum -= Mathf.Min(4, happyNum);
-						timerGears = 3;
-						randomSound = Random.Range(1, 5);
-						if(randomSound == 1)
-						{
-							AudioSource.PlayClipAtPoint(sickSound1, transform.position);
-						}
-						if(randomSound == 2)
-						{
-							AudioSource.PlayClipAtPoint(sickSound2, transform.position);
-						}
-						if(randomSound == 3)
-						{
-							AudioSource.PlayClipAtPoint(sickSound3, transform.position);
-						}
-						if(randomSound == 4)
-						{
-							AudioSource.PlayClipAtPoint(sickSound4, transform.position);
-						}
+						sickenFunc();
+						timerGears += 3 - Time.deltaTime;
 					}else
 					{
 						// The gear timer runs only while airborne with gears down: 40 seconds for
